On the comparison step, how far the guess and actual charts move apart is fixed at 200 units, so a page with larger or smaller chart templates can overlap or leave an awkward gap. Let each page set that spacing, with existing pages looking the same.

When the guess is pressed, both small charts tween from the big chart's position to offsets of -200 and 200 on x, and the two stats panels are placed at the same offsets from their template's position. The number is a literal in four vectors. The page is otherwise set up through public fields such as m_bottomToolbarText, but the gap can't be tuned there, even though the right gap depends on how wide the assigned charts and stats are.

I'll add one public float, m_splitDistance, defaulting to 200.0f, and use it in all four vectors. One value rather than separate ones for charts and stats, because each panel belongs with its chart and two settings could drift apart. Deriving the distance from chart width is tempting, but it would probably shift pages that look right today, and I would first have to check what size the chart exposes. The timeline comment states 200 units, so it has to name the field instead.

With the big chart at x = 0, the charts now end at -200 and 200 whatever the page needs. Under the new lines the default gives those same positions, while 320 gives -320 and 320. If the stats template sits at x = 10, its panels go to -190 and 210 by default, and to -310 and 330 with 320.

The distance is read at the press, so changing it afterwards does not move a split already under way. Delay and duration stay at 0.6 and 0.5 seconds, so a larger distance just moves faster, and the OnComplete callback still fires from the right chart's tween. Zero leaves the pairs stacked and a negative value swaps the sides; I see no reason to clamp either, but the field comment should mention them. A test should pin the default end positions, then set another distance before the press and check that charts and stats both follow it.

@@ -38,6 +38,12 @@
     public UIImageButton m_guessButton;
 
     public string m_bottomToolbarText;
+
+    /// <summary>
+    /// How far each small chart and its stats move sideways from the centre when the guess is
+    /// compared, in local units. Zero leaves them stacked and a negative value swaps the sides.
+    /// </summary>
+    public float m_splitDistance = 200.0f;
 
     private PieChart m_yourPieChart;
     private PieChart m_yourPieChartSmall;
@@ -170,15 +176,15 @@
         m_actualPieChartSmall.SetFromPieChart(m_yourPieChart);
 
         // Timeline: 0 to 0.25 s the big chart shrinks to small-chart scale; 0.25 to 0.75 s the
-        // small charts fade in while the big one fades out; 0.6 to 1.1 s they split 200 units each
-        // way with overshoot, and the right chart's tween then calls PieChartSplitFinished.
+        // small charts fade in while the big one fades out; 0.6 to 1.1 s they split m_splitDistance
+        // each way with overshoot, and the right chart's tween then calls PieChartSplitFinished.
         HOTween.To(m_yourPieChart.transform, 0.25f, new TweenParms().Prop("localScale", m_yourPieChartSmall.transform.localScale));
         HOTween.To(m_yourPieChartSmall.panel, 0.5f, new TweenParms().Prop("alpha", 1.0f).Delay(0.25f));
         HOTween.To(m_actualPieChartSmall.panel, 0.5f, new TweenParms().Prop("alpha", 1.0f).Delay(0.25f));
         HOTween.To(m_yourPieChart.panel, 0.5f, new TweenParms().Prop("alpha", 0.0f).Delay(0.25f));
         Vector3 pos = m_yourPieChart.transform.localPosition;
-        HOTween.To(m_yourPieChartSmall.transform, 0.5f, new TweenParms().Prop("localPosition", pos + new Vector3(-200.0f, 0.0f, 0.0f)).Delay(0.6f).Ease(EaseType.EaseOutBack));
-        HOTween.To(m_actualPieChartSmall.transform, 0.5f, new TweenParms().Prop("localPosition", pos + new Vector3(200.0f, 0.0f, 0.0f)).Delay(0.6f).Ease(EaseType.EaseOutBack).OnComplete(PieChartSplitFinished));
+        HOTween.To(m_yourPieChartSmall.transform, 0.5f, new TweenParms().Prop("localPosition", pos + new Vector3(-m_splitDistance, 0.0f, 0.0f)).Delay(0.6f).Ease(EaseType.EaseOutBack));
+        HOTween.To(m_actualPieChartSmall.transform, 0.5f, new TweenParms().Prop("localPosition", pos + new Vector3(m_splitDistance, 0.0f, 0.0f)).Delay(0.6f).Ease(EaseType.EaseOutBack).OnComplete(PieChartSplitFinished));
         
         NGUITools.SetActive(m_yourPieChartStats.gameObject, true);
         NGUITools.SetActive(m_actualPieChartStats.gameObject, true);
@@ -187,8 +193,8 @@
         // The stats panels are placed at their final offsets at once and only fade in, from 0.7 to
         // 1.2 s.
         pos = m_pieChartStatsTemplate.transform.localPosition;
-        m_yourPieChartStats.transform.localPosition = pos + new Vector3(-200.0f, 0.0f, 0.0f);
-        m_actualPieChartStats.transform.localPosition = pos + new Vector3(200.0f, 0.0f, 0.0f);
+        m_yourPieChartStats.transform.localPosition = pos + new Vector3(-m_splitDistance, 0.0f, 0.0f);
+        m_actualPieChartStats.transform.localPosition = pos + new Vector3(m_splitDistance, 0.0f, 0.0f);
         HOTween.To(m_yourPieChartStats.panel, 0.5f, new TweenParms().Prop("alpha", 1.0f).Delay(0.7f));
         HOTween.To(m_actualPieChartStats.panel, 0.5f, new TweenParms().Prop("alpha", 1.0f).Delay(0.7f));
         // One percentage is taken per slider index of the big chart, in slider order.
